The insert queue of the log service runs on fixed sleeps. With nothing to log, its worker still wakes every 25 ms for as long as the service lives, and a new entry can wait that long before it is picked up. WaitForIdle only looks every 50 ms, so it returns late and can report a timeout although the queue has already drained. Dispose adds a fixed pause whenever the worker is busy. The worker should rest until there is something to do, and both calls should return as soon as the work is done. Timeouts, retries and messages should otherwise stay as they are.

The worker loop has two modes. If it finds an entry, or still holds one from a failed write, it writes it. Otherwise it sets _isIdle and sleeps 25 ms before looking again. Nothing tells it that an entry has arrived, so InsertCore enqueues, clears the idle flag and relies on the next look. The service is bound as a singleton for ILogService, so this probably means some forty wake-ups a second for most of the life of the process, nearly all of them for nothing.

The same pattern repeats on the caller's side. WaitForIdle tests IsIdle, sleeps 50 ms and then checks the elapsed time against timeoutInMS before it looks at the flag again. That order is more than a matter of latency. The flag may have turned true during the sleep, yet the elapsed-time check comes first, so a drained queue can still be reported as a timeout.

Take a call with throwEx true and timeoutInMS 20, made while one entry is being written, and say the worker goes idle 10 ms later. Under the present lines the call sleeps the full 50 ms, sees that about 50 is greater than 20, and takes the timeout path although the queue has been empty for some 40 ms. With a wait that reacts to the idle state, the call returns after about 10 ms and never reaches the timeout check.

Dispose has its own version. If the worker is not idle it sleeps 50 ms up front, then looks at the queue every 25 ms, and then joins the thread for whatever remains of 15 seconds. With one entry whose write needs 3 ms, the present code spends at least 50 ms. Waiting on the thread itself lets Dispose go on shortly after those 3 ms, because the worker finds the queue empty, sees the abort flag and ends.

What is missing is a signal, and the queue already has the right place for one. Every access to _logEntries is under a lock on the queue object, and the idle flag is decided under that same lock. Monitor.Wait and Monitor.PulseAll work on exactly that lock, so checking the queue and going to sleep become a single step from the point of view of InsertCore. An entry cannot slip in between the worker's look and its wait.

I consider a BlockingCollection, which would take care of the worker side. It does not know about idle, though: an empty collection does not mean that the last write has finished, so WaitForIdle would need a second mechanism beside it. Separate wait handles have a similar drawback, since their state would have to be kept in step with the queue and the flag by hand. Staying with the one lock keeps the queue, the flag and the signals consistent.

The worker gets a helper that it calls with the lock held. While the queue is empty, it marks the service idle and pulses once on that transition, returns if the abort flag is set, and otherwise waits without a time limit. The order matters: idle is published before the abort check, so a worker that ends with everything written still leaves the flag true, and any caller inside WaitForIdle is released.

Because the worker and the WaitForIdle callers wait on the same object, I use PulseAll everywhere. A plain Pulse from InsertCore could wake a caller waiting for idle instead of the worker, and the worker would then sleep on with an entry in the queue. The price is that idle waiters wake on every enqueue. Their helper therefore rechecks the flag in a loop and waits only for the rest of its interval, so such a wake-up does not count as a finished 50 ms step.

I keep the 50 ms step in WaitForIdle on purpose. The timeout check hangs on it, and according to the method's own description the error is logged again on each later poll when throwEx is not set. Waiting in steps of at most 50 ms, each cut short by the idle signal, leaves that rhythm alone. With timeoutInMS 20 and a queue that never drains, the timeout is still noticed after roughly 50 ms, as now. Only the case where the queue has drained in time comes out differently.

The retry of a failed write needs care. Today currentLogEntry stays set when base.InsertCore throws, and the next pass tries it again even if the queue is empty. If the new loop simply waited for entries on each pass, that entry would be stranded until somebody logged something else. So the wait happens only when currentLogEntry is null. The service also does not count as idle meanwhile, because only the waiting helper sets _isIdle.

The end of the loop must not change either. logEntriesFound feeds the while condition, so I still refresh it on every pass, including a retry pass. Suppose Dispose has set the abort flag, the queue holds one entry, and its write always fails. The first pass finds it, takes it and fails; the second finds the queue empty, retries once and fails; then the loop ends. That is what the present lines do as well, and Dispose does not sit out 15 seconds for it.

That last case also decides how Dispose should wait. Waiting for the idle flag would be wrong, because a worker that gives up on a failing entry ends without ever setting it. Joining the thread covers all the cases: queued entries, a write still in progress, and a worker that gives up. I join in steps of 25 ms so that the count of remaining entries still appears on an interactive console, and I keep the 15-second limit. The warning stays tied to entries left in the queue, as it is now, and the abort that follows remains as the last resort.

_isDisposing has only one purpose, which is to let the worker skip its idle sleep. Once that sleep is gone the field has no job, so it goes too. The abort flag has to be set inside the lock together with a pulse. Set outside it, the flag could change just after the worker's check and just before its wait, and the worker would then sleep through the request to end. Several comments describe polling and sleeping, including the one at the top, and have to follow.

A test should use a base write that can be held up and released. It should pin down that WaitForIdle with a timeout of 20 and throwEx true returns when the write finishes after 10 ms, that an entry enqueued long after the worker has gone idle is still written, that a write failing once is retried with no further entry arriving, and that Dispose writes everything queued before it. One limit remains: if another thread enqueues right after the idle signal, a waiter may find the flag false again and keep waiting, just as polling can miss that moment today.

@@ -1,10 +1,10 @@
 /*
  * Derives from LogService and turns each write into an enqueue that a background worker drains.
  * InsertCore only adds the entry under a lock on the queue. The worker thread, started in the
- * constructor, dequeues one entry at a time and hands it to the base InsertCore, sleeping 25 ms
- * whenever the queue is empty. Volatile flags carry idle, abort and disposing state between caller
- * threads and the worker. WaitForIdle polls the idle flag, and Dispose lets the queue drain for up
- * to 15 seconds before joining and aborting the worker.
+ * constructor, dequeues one entry at a time and hands it to the base InsertCore. While the queue is
+ * empty it waits on the queue's monitor until InsertCore or Dispose wakes it. Volatile flags carry
+ * idle and abort state between caller threads and the worker. WaitForIdle is woken when the worker
+ * goes idle, and Dispose gives the worker up to 15 seconds to drain the queue before aborting it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(LogServiceWithInsertQueue));
         /// <summary>
         /// Holds entries waiting for the worker; 1000 is only the starting capacity. The queue
-        /// object is also the lock for every access to it across threads.
+        /// object is also the lock for every access to it across threads, and its monitor signals
+        /// new entries, the idle state and the request to end. The worker and the callers of
+        /// WaitForIdle wait on the same monitor, so signals always use PulseAll.
         /// </summary>
         private readonly Queue<LogEntry> _logEntries = new Queue<LogEntry>(1000);
         private readonly Thread _workerThread;
@@ -35,10 +37,9 @@
         /// </summary>
         private static volatile int Id = 0;
         private volatile bool _abortWorkerThread = false;
-        private volatile bool _isDisposing = false;
-        /// <summary>
-        /// Set to true only after the worker finds the queue empty under the lock. InsertCore and
-        /// the worker's busy path set it back to false.
+        /// <summary>
+        /// Set to true only after the worker finds the queue empty under the lock. InsertCore sets
+        /// it back to false under the same lock.
         /// </summary>
         private volatile bool _isIdle = false;
         private volatile int _logEntriesWritten;
@@ -86,6 +87,53 @@
 
 
 
+        /// <summary>
+        /// Blocks the worker until an entry is queued or Dispose asks it to end. Must be called
+        /// with the lock on the queue held; Monitor.Wait releases it while waiting.
+        /// </summary>
+        private void WaitForEntries()
+        {
+            while (!_logEntries.Any())
+            {
+                // Idle is published before the abort check, so callers of WaitForIdle are also
+                // released when the worker is about to end.
+                if (!_isIdle)
+                {
+                    _isIdle = true;
+                    Monitor.PulseAll(_logEntries);
+                }
+                if (_abortWorkerThread)
+                {
+                    return;
+                }
+                Monitor.Wait(_logEntries);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker is idle, but not longer than the given time. Returns false if
+        /// the worker is still busy then.
+        /// </summary>
+        private bool WaitForIdleSignal(int milliseconds)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            lock (_logEntries)
+            {
+                // New entries wake this wait as well, so the flag is checked again each time.
+                while (!_isIdle)
+                {
+                    int remaining = milliseconds - (int)sw.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_logEntries, remaining);
+                }
+                return true;
+            }
+        }
+
         private void InsertLoop()
         {
             if (_log.IsInfoEnabled)
@@ -94,8 +142,7 @@
             }
 
             // Keeps a dequeued entry until its write succeeds. If base.InsertCore throws, the
-            // entry stays here, and the next pass retries it because the busy branch also runs
-            // when this is non-null.
+            // entry stays here, and the next pass retries it without waiting for new entries.
             LogEntry currentLogEntry = null;
             LogEntry lastLogEntry = null;
             bool logEntriesFound;
@@ -110,36 +157,27 @@
             {
                 try
                 {
-                    lock (_logEntries) logEntriesFound = _logEntries.Any();
-
-                    if (logEntriesFound || currentLogEntry != null)
-                    {
-                        _isIdle = false;
+                    // Waiting and dequeuing share one lock, so no entry can arrive unnoticed
+                    // between them. The write itself runs outside the lock.
+                    lock (_logEntries)
+                    {
                         if (currentLogEntry == null)
                         {
-                            lock (_logEntries)
-                            {
-                                currentLogEntry = _logEntries.Dequeue();
-                            }
+                            WaitForEntries();
                         }
-
-                        if (currentLogEntry != null)
+                        logEntriesFound = _logEntries.Any();
+                        if (currentLogEntry == null && logEntriesFound)
                         {
-                            base.InsertCore(currentLogEntry);
-                            _logEntriesWritten++;
-                            lastLogEntry = currentLogEntry;
-                            currentLogEntry = null;
+                            currentLogEntry = _logEntries.Dequeue();
                         }
                     }
-                    else
-                    {
-                        // Idle is decided under the same lock that InsertCore uses, so an entry
-                        // enqueued after the earlier check keeps the flag false.
-                        lock (_logEntries) _isIdle = !_logEntries.Any();
-                        if (!_isDisposing) // beim Dispose soll nicht mehr gewartet werden
-                        {
-                            Thread.Sleep(25);
-                        }
+
+                    if (currentLogEntry != null)
+                    {
+                        base.InsertCore(currentLogEntry);
+                        _logEntriesWritten++;
+                        lastLogEntry = currentLogEntry;
+                        currentLogEntry = null;
                     }
                 }
                 catch (ThreadAbortException tae)
@@ -191,24 +229,25 @@
                 // Idle is cleared inside the lock, so a WaitForIdle call made right after this
                 // returns cannot see a stale true.
                 _isIdle = false;
-            }
-        }
-
-        /// <summary>
-        /// Polls every 50 ms. Once the timeout passes, it logs an error and throws when throwEx is
-        /// set; otherwise it keeps waiting and logs again on each later poll. Because _isIdle
-        /// starts false, a call right after construction also waits for the worker's first empty
-        /// pass.
+                // Wakes the worker if it is waiting for entries.
+                Monitor.PulseAll(_logEntries);
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the worker signals idle. While it is busy, the timeout is checked
+        /// every 50 ms. Once the timeout passes, it logs an error and throws when throwEx is set;
+        /// otherwise it keeps waiting and logs again on each later check. Because _isIdle starts
+        /// false, a call right after construction also waits for the worker's first empty pass.
         /// </summary>
         public override void WaitForIdle(bool throwEx = false, int timeoutInMS=15000)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // InsertCore clears IsIdle when a new entry is enqueued, so IsIdle is only true again
-            // once the worker has found the queue empty.
-            while (!IsIdle)
-            {
-                Thread.Sleep(50);
+            // InsertCore clears the idle flag when a new entry is enqueued, so it is only true
+            // again once the worker has found the queue empty.
+            while (!WaitForIdleSignal(50))
+            {
                 if (sw.ElapsedMilliseconds > timeoutInMS)
                 {
                     string msg = String.Format("Timeout after {0}ms for WaitForIdle", sw.ElapsedMilliseconds);
@@ -257,54 +296,37 @@
                 // ReSharper restore LocalizableElement
             }
 
-            // Setting _isDisposing lets the worker skip its idle sleep, so the loop reaches its
-            // exit check sooner.
-            _isDisposing = true;
-            _abortWorkerThread = true;
+            // The flag is set under the queue lock, so the worker cannot miss the signal between
+            // its check of the flag and its wait.
+            lock (_logEntries)
+            {
+                _abortWorkerThread = true;
+                Monitor.PulseAll(_logEntries);
+            }
             if (_workerThread != null)
             {
-                if (!_isIdle)
-                {
-                    Thread.Sleep(50);
-                }
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                bool logEntriesFound;
-                lock (_logEntries)
-                {
-                    logEntriesFound = _logEntries.Any();
-                }
-                // Polls every 25 ms for up to 15 seconds. Past that it warns and stops waiting,
-                // even with entries left.
-                while (logEntriesFound)
-                {
-                    if (Environment.UserInteractive)
-                    {
-                        lock (_logEntries)
+                // The worker ends by itself once the queue is empty, so joining it covers both the
+                // queued entries and a write that is still running. Join returns as soon as the
+                // thread has ended; the 25 ms only pace the output and the 15-second limit.
+                while (!_workerThread.Join(25))
+                {
+                    int entriesLeft = QueueEntries;
+                    if (Environment.UserInteractive && entriesLeft > 0)
+                    {
+                        // ReSharper disable LocalizableElement
+                        Console.WriteLine(String.Format("Dispose: LogEntries.Count: {0}", entriesLeft));
+                        // ReSharper restore LocalizableElement
+                    }
+                    if (sw.Elapsed.TotalSeconds > 15)
+                    {
+                        if (entriesLeft > 0)
                         {
-                            // ReSharper disable LocalizableElement
-                            Console.WriteLine(String.Format("Dispose: LogEntries.Count: {0}", _logEntries.Count));
-                            // ReSharper restore LocalizableElement
+                            _log.Warn("Timeout in LogServiceWithInsertQueue.Dispose()");
                         }
-                    }
-                    if (sw.Elapsed.TotalSeconds > 15)
-                    {
-                        _log.Warn("Timeout in LogServiceWithInsertQueue.Dispose()");
                         break; // Timeout!
                     }
-                    Thread.Sleep(25);
-                    lock (_logEntries)
-                    {
-                        logEntriesFound = _logEntries.Any();
-                    }
-                }
-                // An entry can be dequeued and still being written after the queue looks empty, so
-                // this lets the worker finish before aborting.
-                if (!_isIdle)
-                {
-                    // Joins only for what is left of the 15-second budget. After 12 s of draining
-                    // it waits 3 s; after 16 s, Math.Max turns -1 into 0.
-                    _workerThread.Join(TimeSpan.FromSeconds(Math.Max(0, 15 - sw.Elapsed.TotalSeconds)));
                 }
                 // Abort runs unless an abort is already in place, which ends the worker even if
                 // the join timed out.
